When the same message arrives repeatedly, the UI buries itself. An error logged every frame opens a new error box every frame, and repeated toasts and notifies pile up on the same spot.

Keep one popup per distinct text. A repeated toast or notify should start afresh in place of the old one, and an open error box should show how often its error has occurred. Limit how many error boxes are open at once, adjustable in the inspector, with further errors waiting their turn. Registering the error box twice must not report each log twice, and one unregister should switch it off.

ShowErrorBox has the signature of Application.logMessageReceived and treats every type except Log as worth a box. Each call formats the text, instantiates ErrorBoxPrefab and parents it on the toast canvas, without looking at what is already there. That is fine for a single failure and bad for the commonest kind of failure in a running game, which is one that happens again on the next frame.

Take an exception thrown from some per-frame method at 60 frames a second. After two seconds the present lines have created 120 boxes with identical text, each with its own ScrollRect, all on one canvas. Whoever wants to read the error has to close 120 of them while more arrive. The tool meant to show the problem becomes a bigger problem than the one it shows.

ShowToast and ShowNotify have a milder form of the same weakness. Both instantiate their prefab and keep its local layout under the canvas, so two toasts with the same text most likely land on exactly the same spot. The second is drawn over the first and adds nothing but a doubled fade. I want one rule for all three: a distinct text has at most one popup.

What a repeat should do differs by kind. A toast is transient, so the useful reaction to a second request is a fresh toast with its full delay. I destroy the older twin and instantiate a new one, instead of writing a new delay into the running VELNOZOToast. That component probably reads its delay once when it starts, and I would not want to rely on it noticing a later change. The consequence is that the latest call's delay wins, even when it is shorter than what the earlier toast had left.

An error box is different, because somebody may be reading it. Replacing it would throw away the scroll position on each repeat, and at 60 repeats a second it could never be read at all. So the box stays, a count goes up, and only its text is rewritten. I put the count at the front, where the initial top-left scroll position shows it, and I do not touch the scroll position on a repeat.

With concrete values: ShowErrorBox("x", "", LogType.Error) gives "[Error]:x" followed by a CRLF, now and afterwards. Called a second time, the present lines open a second box with the same text. The new lines leave one box, reading "(x2) [Error]:x" and the CRLF. A single error therefore looks exactly as it does today, which matters because FirstInstallScript calls the method directly to report a failed install.

Merging identical texts does not help when many different errors arrive together, so the number of open boxes needs a limit as well. Dropping the surplus would be simpler, but the direct calls do not necessarily have a log entry behind them, and a dropped one could be lost for good. Closing the oldest box is worse still, since the first error is usually the cause of the later ones. Surplus errors therefore wait in order, and repeats of a waiting error raise its count before it has ever been shown.

The limit is a public inspected field next to toastCanvasIndex, with a default of 3. I treat anything below 1 as 1, because a limit of 0 would make every error wait forever with nothing on screen to explain it. The waiting list itself has no bound. A message that contains a changing number produces a new entry each time, but an entry is a short record where the present code builds a whole box, so it is still a clear improvement.

Opening goes through one path. ShowErrorBox adds a new text to the waiting list and immediately tries to open from its head, so below the limit the box still appears within the same call. Update makes the same attempt on later frames, but only when something is waiting, so an idle manager does one count comparison per frame. Because the list is always served from the front, an error that arrives just as a box closes cannot overtake older ones.

I need to know when a popup is gone without touching the popup components. Unity's null comparison covers a destroyed object. I also count an object whose activeSelf is false as closed, in case a close button merely hides it. I use activeSelf and not activeInHierarchy deliberately: RenderCanvas deactivates the manager's whole object, and that must not make open boxes look closed. While the manager is inactive Update does not run, so waiting errors resume when it is active again or when another error comes in.

RegisterShowErrorBox has to change with this. Today passing true twice subscribes the handler twice. With counting in place, a single log would then read "(x2)", which is simply false. Removing the handler before optionally adding it leaves exactly one subscription however often true is passed, and removing an absent handler is harmless. It also means that true, true, false now ends unsubscribed, where today one subscription survives. That is what a boolean switch suggests, though a caller that pairs its calls like a counter would notice.

Errors already waiting when registration is switched off still get their box. They were raised while reporting was on, and some may have come from direct calls, so I prefer showing them to dropping them silently.

Toasts and notifies share their opening code, since the two bodies match apart from the prefab and the delay. I give them separate lists, so a notify with the same words as a toast does not remove it. I set no limit on distinct notifies, because I do not know whether the user has to dismiss them, and removing an unread one would lose information. Distinct toasts should go away by themselves through their delay.

Tests should pin down these points: two identical errors leave one box whose text begins with "(x2)"; with the limit at 3, a fourth distinct error opens nothing until one box is destroyed and a frame passes; the oldest waiting error opens first; registering twice and logging one error gives no count prefix. For toasts, the same text twice leaves one child on the canvas, but the check has to wait for the end of the frame, because Destroy is deferred until then. ShowToast must still put the given delay on the new instance.

@@ -2,7 +2,9 @@
  * Central UI hub component. Awake publishes the instance as a static singleton, reads the scale of
  * the first canvas, and passes the UI camera to GameFrame. The toast, notify and error-box methods
  * each instantiate a prefab, write the text into its VELNOZOTextArea, and parent it as the last
- * sibling of the canvas at toastCanvasIndex, so it draws over that canvas's earlier children. The
+ * sibling of the canvas at toastCanvasIndex, so it draws over that canvas's earlier children. Each
+ * distinct text has one popup: a repeated toast or notify replaces its twin, and a repeated error
+ * raises the count in its box. Errors beyond maxErrorBoxCount wait until a box closes. The
  * remaining methods reparent UI under indexed canvases, assign cameras to canvases, switch
  * raycasting on a window's canvases, and forward masking calls to VELNOZOMaskManager.
  * StartupWindows only holds lists of names.
@@ -24,6 +26,24 @@
         /// </summary>
         public static VELNOZOManager Instance;
 
+        /// <summary>
+        /// One distinct text that is on the toast canvas or, for errors, waiting to get there.
+        /// </summary>
+        private class MessagePopup
+        {
+            public readonly string text;
+            public int count = 1;
+
+            // Both stay null while an error is waiting for its box.
+            public GameObject go;
+            public VELNOZOTextArea textArea;
+
+            public MessagePopup(string text)
+            {
+                this.text = text;
+            }
+        }
+
         [AdvancedInspector.Inspect]
         public Camera UICamera;
 
@@ -85,6 +105,21 @@
         /// </summary>
         [AdvancedInspector.Inspect]
         public int toastCanvasIndex = 10;
+
+        /// <summary>
+        /// Most error boxes open at the same time. Further errors wait until a box closes. Values
+        /// below 1 count as 1.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public int maxErrorBoxCount = 3;
+
+        private readonly List<MessagePopup> mOpenToasts = new List<MessagePopup>();
+        private readonly List<MessagePopup> mOpenNotifies = new List<MessagePopup>();
+        private readonly List<MessagePopup> mOpenErrorBoxes = new List<MessagePopup>();
+        /// <summary>
+        /// Errors without a box yet, oldest first.
+        /// </summary>
+        private readonly List<MessagePopup> mPendingErrors = new List<MessagePopup>();
 
         void Awake()
         {
@@ -99,6 +134,15 @@
             this_transform = transform;
         }    
 
+        void Update()
+        {
+            // Boxes do not report when they close, so waiting errors look for a free place here.
+            if (mPendingErrors.Count > 0)
+            {
+                OpenPendingErrors();
+            }
+        }
+
         public void Initialize()
         {
         }
@@ -116,36 +160,25 @@
         /// </summary>
         public void RegisterShowErrorBox(bool register)
         {
-            // Delegate subscription stacks. Passing true twice adds the handler twice, so each
-            // matching log opens two boxes. Each false call removes only one subscription.
+            // Delegate subscription stacks, and a second one would count every log twice. Removing
+            // the handler first leaves at most one. Removing an absent handler does nothing.
+            Application.logMessageReceived -= ShowErrorBox;
             if (register)
             {
                 Application.logMessageReceived += ShowErrorBox;
             }
-            else
-            {
-                Application.logMessageReceived -= ShowErrorBox;
-            }
         }
 
         #region Toast
 
         /// <summary>
         /// The delay, 3 seconds unless given, is stored on the VELNOZOToast component of the same
-        /// instance once the toast is parented.
+        /// instance once the toast is parented. An open toast with the same text is replaced, so the
+        /// delay of the latest call counts.
         /// </summary>
         public void ShowToast(string text, float delay = 3.0f)
         {
-            GameObject go = Instantiate<GameObject>(this.ToastPrefab);
-            VELNOZOTextArea Toast = go.GetComponent<VELNOZOTextArea>();
-            Toast.Content = text;
-
-            int index = toastCanvasIndex;
-
-            // With worldPositionStays set to false, the prefab keeps its local layout relative to
-            // the canvas. Its world position is not preserved.
-            go.transform.SetParent(this.UICanvas[index].transform, false);
-            go.transform.SetAsLastSibling();
+            GameObject go = OpenMessage(this.ToastPrefab, text, mOpenToasts);
 
             VELNOZOToast toast = go.GetComponent<VELNOZOToast>();
             toast.delay = delay;
@@ -166,22 +199,18 @@
         }
 
         /// <summary>
-        /// Same placement as ShowToast, but no delay value is set.
+        /// Same placement and replacement as ShowToast, but no delay value is set. Toasts and
+        /// notifies never replace each other.
         /// </summary>
         public void ShowNotify(string text)
         {
-            GameObject go = Instantiate<GameObject>(this.NotifyPrefab);
-            VELNOZOTextArea notify = go.GetComponent<VELNOZOTextArea>();
-            notify.Content = text;
-
-            int index = toastCanvasIndex;
-            go.transform.SetParent(this.UICanvas[index].transform, false);
-            go.transform.SetAsLastSibling();
-
-        }
-
-        /// <summary>
-        /// The signature matches Application.logMessageReceived. Every type except Log opens a box.
+            OpenMessage(this.NotifyPrefab, text, mOpenNotifies);
+        }
+
+        /// <summary>
+        /// The signature matches Application.logMessageReceived. Every type except Log is reported.
+        /// A text that is already open or waiting only raises its count. A new text gets a box at
+        /// once, or waits while maxErrorBoxCount boxes are open.
         /// For example, Error with condition "x" gives "[Error]:x" followed by a CRLF and the stack
         /// trace.
         /// </summary>
@@ -190,6 +219,43 @@
             if (type != LogType.Log)
             {
                 string errorContent = string.Format("[{0}]:{1}\r\n{2}", type, condition, stackTrace);
+
+                RemoveClosedPopups(mOpenErrorBoxes);
+
+                MessagePopup open = FindPopup(mOpenErrorBoxes, errorContent);
+                if (open != null)
+                {
+                    // The scroll position is left alone, since somebody may be reading the box.
+                    open.count++;
+                    open.textArea.Content = FormatErrorText(open);
+                    return;
+                }
+
+                MessagePopup pending = FindPopup(mPendingErrors, errorContent);
+                if (pending != null)
+                {
+                    pending.count++;
+                    return;
+                }
+
+                mPendingErrors.Add(new MessagePopup(errorContent));
+                OpenPendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// Opens boxes for waiting errors, oldest first, until maxErrorBoxCount boxes are open.
+        /// </summary>
+        private void OpenPendingErrors()
+        {
+            RemoveClosedPopups(mOpenErrorBoxes);
+
+            int limit = Mathf.Max(1, maxErrorBoxCount);
+            while (mPendingErrors.Count > 0 && mOpenErrorBoxes.Count < limit)
+            {
+                MessagePopup popup = mPendingErrors[0];
+                mPendingErrors.RemoveAt(0);
+                string errorContent = FormatErrorText(popup);
 
                 GameObject go = Instantiate<GameObject>(this.ErrorBoxPrefab.gameObject);             
                 VELNOZOTextArea textArea = go.GetComponentInChildren<VELNOZOTextArea>();
@@ -203,6 +269,10 @@
                 ScrollRect scrollRect = go.GetComponentInChildren<ScrollRect>();
                 // (0,1) scrolls the view to its top-left, so the start of the message shows first.
                 scrollRect.normalizedPosition = new Vector2(0, 1);
+
+                popup.go = go;
+                popup.textArea = textArea;
+                mOpenErrorBoxes.Add(popup);
             }
         }
 
@@ -224,6 +294,62 @@
 
                 ui.SetParent(parent, false);
             }
+        }
+
+        /// <summary>
+        /// Opens a toast or notify as the last sibling of the toast canvas. A popup in the given
+        /// list that shows the same text is destroyed first.
+        /// </summary>
+        private GameObject OpenMessage(GameObject prefab, string text, List<MessagePopup> popups)
+        {
+            RemoveClosedPopups(popups);
+
+            MessagePopup twin = FindPopup(popups, text);
+            if (twin != null)
+            {
+                popups.Remove(twin);
+                Destroy(twin.go);
+            }
+
+            MessagePopup popup = new MessagePopup(text);
+            popup.go = Instantiate<GameObject>(prefab);
+            popup.textArea = popup.go.GetComponent<VELNOZOTextArea>();
+            popup.textArea.Content = text;
+
+            // With worldPositionStays set to false, the prefab keeps its local layout relative to
+            // the canvas. Its world position is not preserved.
+            popup.go.transform.SetParent(this.UICanvas[toastCanvasIndex].transform, false);
+            popup.go.transform.SetAsLastSibling();
+
+            popups.Add(popup);
+            return popup.go;
+        }
+
+        /// <summary>
+        /// A destroyed or deactivated popup counts as closed. activeSelf is used so that hiding the
+        /// whole manager does not close anything.
+        /// </summary>
+        private static void RemoveClosedPopups(List<MessagePopup> popups)
+        {
+            popups.RemoveAll(popup => popup.go == null || !popup.go.activeSelf);
+        }
+
+        private static MessagePopup FindPopup(List<MessagePopup> popups, string text)
+        {
+            return popups.Find(popup => popup.text == text);
+        }
+
+        /// <summary>
+        /// A single error keeps its plain text. From the second on, "(x2) " and so on leads it.
+        /// </summary>
+        private static string FormatErrorText(MessagePopup popup)
+        {
+            if (popup.count == 1)
+            {
+                return popup.text;
+            }
+
+            return string.Format("(x{0}) {1}", popup.count, popup.text);
         }
 
         public void SetUIActorActive(bool value)
